The interval settings only reject zero and negative numbers. Any other value is taken as is, however unreasonable. All values are in milliseconds. If someone writes the timeout in seconds, say 15, the Web API timeout becomes 15 ms and every request fails. A typo in a retry count or delay, such as a million retries, can block file moving for days. Each setting should accept only a sensible range. A value outside that range should be ignored like a non-positive one, so the default stays in effect. The documented fallback behaviour should describe this.

Today each of the five writable settings has the same guard in its setter: `value > 0 ? value : _field`. Any strictly positive integer is stored, and zero or a negative number leaves the field as it was. The summary above `WebApiTimeout` states this. On a freshly constructed object "as it was" means the initialiser value, so a bad entry falls back to the default. That is the whole validation the settings get before the rest of the sender uses them as millisecond timeouts, sleep intervals and loop counts.

The weakness is that "positive" is far too loose for values that mean milliseconds and retry counts. The defaults show the intended scale. The request timeout is 15000, the file move delay 30000, the lock delay 1000, and the retry counts are 10 and 30. A hand-edited settings file with `WebApiTimeout` set to 15, because the author thought in seconds, passes the current check. The sender would then abort every Web API call after 15 ms and look permanently offline. At the other end, `FileMoveTrys` of 1000000 with the default 30000 ms delay would let a single locked file hold the mover for roughly 30000 seconds times a thousand. That is months, not the roughly five minutes the comment on `_fileMoveTrys` describes. Neither case is a deliberate configuration. Both are mistakes the class already wants to protect against, as the existing fallback shows.

I want to keep the existing contract and only widen what counts as bad. An out-of-range value is ignored and the previous value is kept, exactly as a non-positive value is today. The repository probably deserialises into a new instance, since it also builds a `new IntervalSettings()` for defaults. So on load, "previous value" is still the default from the field initialiser, and the summary's promise that a bad setting falls back to the default stays true.

I considered clamping instead, for example turning a 20-minute timeout into the maximum allowed. It looks friendlier for the high end, but it is wrong for the low end. A timeout of 15 clamped up to a one-second minimum is still not what the user meant, while the 15-second default is much closer. Mixing clamping on one side with rejection on the other would make the rule harder to explain. So every setting gets one rule: inside the range it is stored, outside it is ignored.

The ranges are private constants next to the backing fields, so the bounds sit beside the defaults they must enclose. I chose them so that every current default lies comfortably inside:
- Web API timeout: 1000 to 300000 ms.
- File move delay: 1000 to 600000 ms.
- File move retries: 1 to 100.
- Lock delay: 100 to 60000 ms.
- Lock retries: 1 to 300.

The retry minimums stay at 1, which is exactly what `value > 0` enforces today. For those two settings nothing changes at the low end, and only absurd upper values are newly rejected. One small private static range helper keeps the five setters from repeating the same pair of comparisons. It is private, so nothing outside the class gains a new member.

The setters change from the conditional expression to an `if` that assigns only when the value is in range. That is behaviourally the same as assigning the field to itself, but it reads more plainly now that the condition names two bounds. Getters stay untouched. `CheckConnectivityInterval` stays as is: it is get-only and marked `XmlIgnore`, so no user input ever reaches it. No property names change and nothing is added to or removed from the serialised shape. An existing settings file with sensible values deserialises into exactly the same object as before, and `Globals.intervalSettings` still starts from the same defaults.

Here are two concrete cases. Setting `WebApiTimeout = 15` on a new instance currently leaves 15 in the property. Under the new rule, 15 is below 1000, so the property keeps returning 15000. Setting `FileMoveLockTrys = 1000000` currently stores 1000000. Under the new rule it exceeds 300, so the property stays at 30. A normal value such as `FileMoveDelay = 45000` is stored under both versions, and `FileMoveTrys = 0` is ignored under both.

The summary above `WebApiTimeout` must be updated because it now speaks only of zero or negative values. It should say that values outside each setting's accepted range are ignored and the previous value is kept. The comment block above the constants should explain why the bounds exist, so a later maintainer does not widen them casually. The inline comments on the old fields describing the defaults remain accurate and can stay.

Tests should pin down the following:
- Each default lies within its range. A new instance returns the same five values it returns today.
- Both boundaries of every range are accepted. For example, `WebApiTimeout` takes exactly 1000 and exactly 300000.
- One step outside each boundary is rejected and the earlier value is kept.
- A valid value set first survives a later out-of-range assignment.
- A round trip through XML serialisation of an object with in-range values yields identical property values.
- Deserialising a document with an out-of-range element yields the default for that property.

@@ -25,9 +25,28 @@
         /// </summary>
         private int _fileMoveLockTrys = 30; // 30 times means numbers of retrys after file is locked
 
+        // Accepted ranges. Values outside these bounds are almost certainly a unit mistake
+        // (seconds entered instead of milliseconds) or a typo, and would either make every
+        // request time out at once or block file processing for hours.
+        private const int MinWebApiTimeout = 1000;      // 1 second
+        private const int MaxWebApiTimeout = 300000;    // 5 minutes
+        private const int MinFileMoveDelay = 1000;      // 1 second
+        private const int MaxFileMoveDelay = 600000;    // 10 minutes
+        private const int MinFileMoveTrys = 1;
+        private const int MaxFileMoveTrys = 100;
+        private const int MinFileMoveLockDelay = 100;   // 100 ms
+        private const int MaxFileMoveLockDelay = 60000; // 1 minute
+        private const int MinFileMoveLockTrys = 1;
+        private const int MaxFileMoveLockTrys = 300;
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
         /// <summary>
-        /// These setters ignore zero or negative values and keep the previous value, so a bad
-        /// setting falls back to the default.
+        /// These setters ignore values outside the accepted range of each setting and keep the
+        /// previous value, so a bad setting falls back to the default.
         /// </summary>
         public int WebApiTimeout
         {
@@ -37,7 +56,10 @@
             }
             set
             {
-                _webApiTimeout = value > 0 ? value : _webApiTimeout;
+                if (IsInRange(value, MinWebApiTimeout, MaxWebApiTimeout))
+                {
+                    _webApiTimeout = value;
+                }
             }
         }
 
@@ -49,7 +71,10 @@
             }
             set
             {
-                _fileMoveDelay = value > 0 ? value : _fileMoveDelay;
+                if (IsInRange(value, MinFileMoveDelay, MaxFileMoveDelay))
+                {
+                    _fileMoveDelay = value;
+                }
             }
         }
 
@@ -61,7 +86,10 @@
             }
             set
             {
-                _fileMoveTrys = value > 0 ? value : _fileMoveTrys;
+                if (IsInRange(value, MinFileMoveTrys, MaxFileMoveTrys))
+                {
+                    _fileMoveTrys = value;
+                }
             }
         }
 
@@ -73,7 +101,10 @@
             }
             set
             {
-                _fileMoveLockDelay = value > 0 ? value : _fileMoveLockDelay;
+                if (IsInRange(value, MinFileMoveLockDelay, MaxFileMoveLockDelay))
+                {
+                    _fileMoveLockDelay = value;
+                }
             }
         }
 
@@ -85,7 +116,10 @@
             }
             set
             {
-                _fileMoveLockTrys = value > 0 ? value : _fileMoveLockTrys;
+                if (IsInRange(value, MinFileMoveLockTrys, MaxFileMoveLockTrys))
+                {
+                    _fileMoveLockTrys = value;
+                }
             }
         }
     }
